When document migration is enabled and a user's Takeout bucket holds no zip at all, the whole export fails, even if loose non-zip files are there that could be migrated as single documents. Such an export should go ahead and migrate those files, with a warning that there is no folder listing. If there are no loose documents either, it must still fail with today's message.

With documents enabled, the code looks for a manifest zip, first the preferred part and then any item with `IsZipFile` set. If both lookups come back null, it throws a `GoogleExporterException` on the spot. The loop just after this block handles everything still unprocessed, and its comment says that includes non-zip files. So loose documents have a route to the destination, but the throw cuts it off whenever no zip sits beside them. The zip is only required for its folder listing, and a loose file exported as a single document should not need one.

I split the null case in two. If the manifest list holds at least one item that is not typed as `GoogleTakeoutMigrationType.Mail`, the export logs a warning and falls through to the loop. Otherwise it throws the same exception with the same text. No zip can be in the list at that point, so any non-mail item is a loose file. I leave mail items out of the test on purpose. A mailbox file whose download gave no stream could still be pending here, and on its own it should not turn a failed export into one that looks successful. Simply deleting the throw would be shorter, but a bucket with nothing to migrate as documents would then pass silently.

The manifest calls have to move into an else branch, since there is no item to hand to `ProcessBucketManifestItem` or `DeleteLocalBucketFile`. Skipping them also skips whatever fallback that method applies when the archive listing is missing. The comment on `ORPHANED_FILES_PATH` describes that fallback: `configuration.OrphanedItemsFolder` gets a value when the zip has no `archive_browser.html`. I set the same property here, from the top-level folder's `FileName` or else the constant, because the document exporters probably read it. The constant's comment then has to cover the case with no zip as well.

Take a bucket that yields only `report.pdf`, a non-mail item. Today `manifestBucketFile` is null and the export ends with "No zip files could be found, so cannot continue here." With the new branch, `hasLooseDocuments` is true, `OrphanedItemsFolder` becomes the top-level folder name or "OrphanedItems", and `report.pdf` goes on to the loop. If the only item is a mailbox file typed as mail, `hasLooseDocuments` is false and the same exception is thrown as now. An empty list gives the same result, and a bucket with a zip still takes the manifest path.

The caller builds the exporter and calls `Process`, so the one difference it notices is that an export of loose files no longer throws at this point. Tests should cover a single loose document without a zip, which reaches the document exporter, and a mail-only list, which still throws with the present message. A third should check that a zip together with a loose file still processes the manifest first. It also remains to be checked that the document exporter accepts a loose file when no folders have been exported before it; I expect so, since loose files are already a supported kind of item.

@@ -39,8 +39,9 @@
     public const string MIGRATION = "Migration";
 
     /// <summary>
-    /// Fallback value written to configuration.OrphanedItemsFolder when the manifest zip has no
-    /// archive_browser.html and no top-level folder was created.
+    /// Fallback value written to configuration.OrphanedItemsFolder when no top-level folder was
+    /// created and there is no archive_browser.html to read, either because the manifest zip lacks
+    /// it or because the bucket holds loose documents and no zip.
     /// </summary>
     public const string ORPHANED_FILES_PATH = "OrphanedItems";
 
@@ -494,15 +495,30 @@
 
         if (manifestBucketFile == null)
         {
-          // With documents enabled and no zip in the bucket the whole export fails; ProcessExport
-          // wraps this exception like any other.
-          throw new GoogleExporterException("No zip files could be found, so cannot continue here.");
-        }
-
-        // The manifest zip is fully processed here, folders, mail and drive alike, and marked
-        // processed, so it is not handled a second time.
-        this.ProcessBucketManifestItem(manifestBucketFile);
-        this.DeleteLocalBucketFile(manifestBucketFile);
+          // Loose files need no folder listing, because the final loop exports each one as a
+          // single document. Mail items do not count: one that is still pending here is a mailbox
+          // that could not be downloaded, not a document to migrate.
+          var hasLooseDocuments = this.projectBucketFilesManifest.Any(x =>
+            !x.TypeContents.Contains(GoogleTakeoutMigrationType.Mail));
+          if (!hasLooseDocuments)
+          {
+            // With documents enabled and neither a zip nor a loose document in the bucket the
+            // whole export fails; ProcessExport wraps this exception like any other.
+            throw new GoogleExporterException("No zip files could be found, so cannot continue here.");
+          }
+
+          logger.Warn("No zip files found for user {exportUsername}, so there is no folder listing. Only loose files will be exported as documents",
+            this.exportAsUserEmail);
+          // Same fallback as for a manifest zip without archive_browser.html.
+          this.configuration.OrphanedItemsFolder = this.topLevelFolder?.FileName ?? ORPHANED_FILES_PATH;
+        }
+        else
+        {
+          // The manifest zip is fully processed here, folders, mail and drive alike, and marked
+          // processed, so it is not handled a second time.
+          this.ProcessBucketManifestItem(manifestBucketFile);
+          this.DeleteLocalBucketFile(manifestBucketFile);
+        }
       }
 
       // Handles everything still unprocessed: the remaining zips, plus non-zip files, which are
